The top menu of the basic discrete PAvT setup never tells the user which measurement type is active. The only place that carries this information is the measurement-type key, and that key is hidden. Please have the menu's title name the current measurement type in brackets after the existing title text, using the same wording as the key's readback. It should be right when the menu opens, follow changes while the menu is up, and be current again when the menu comes back. If the type has no display text, keep today's title. The key stays hidden.

The panel keeps a measurement-type key with a readback, and it goes to some trouble to keep that readback right: it is filled when the keys are built and filled again in `OnMeasTypeChanged`. Yet the key has `Visible` set to false straight after it is added. So the text is computed, refreshed and never seen. The title, the one piece of text that always belongs to this menu, is a fixed resource string and says nothing about the type either.

That matters because the type can evidently change. The panel subscribes to `AfterValueChanged` on `m_MeasTypeParam`, which only makes sense if something can alter the parameter. With the key hidden, that something is probably a remote command, a preset or a recalled state. A user who then opens this menu sets up a filter without being told which measurement type it goes with.

The obvious alternative is to make the key visible. I don't want to do that. Somebody hid it on purpose, and showing it would also offer a branch into `BasicDiscretePAvTMeasurementTypeSoftPanelInfo`, so users would gain a way to change the type, not just to see it. The need here is read-only. The title gives exactly that, and the hidden key keeps its place, its branch and its help context.

Another option is to fold the type into the filter key's label or readback. That would mix two parameters on one key and make the filter readback harder to read. The title describes the whole menu, and the measurement type qualifies the whole menu, so it fits there better.

For the wording I reuse `GetGuiName`, since that is what the readback already uses. The cast to `ListSequencerBasicDiscretePAvTMeasType` currently stands in two places, and the title would add more. I put it in one small method, `GetMeasTypeText`, so the readback and the title cannot drift apart. The note about the cast requiring a value of that enum type moves along with it.

The title has to be composed from the plain resource text each time, not from whatever the title currently holds, otherwise each change would append another pair of brackets. So the constructor stores the resource string in `m_PlainTitle` and builds the first title from it. `BuildTitle` formats the two parts as text, space, bracketed type. I build this format in code because a new resource entry would belong to another file, and the brackets carry no words that need translating.

An example, with invented texts since the real ones come from resources and from `GetGuiName`: say the plain title is "Discrete PAvT" and the current type reads "Type A". Today the title is "Discrete PAvT", and the hidden readback is "Type A". With the new code the readback is the same and the title is "Discrete PAvT (Type A)". If the parameter then changes to a type reading "Type B" while the panel is connected, today only the hidden readback moves; afterwards the title becomes "Discrete PAvT (Type B)" as well.

The second case worth fixing in place is a type whose display text is empty or null. Formatting it blindly would give "Discrete PAvT ()", which looks broken. `BuildTitle` therefore returns the plain title when there is no type text, so in that case the user sees precisely what is there now.

Timing needs a little care. The handlers are attached in `ConnectEvents`, so a change made between construction and connection, or while the panel is disconnected, raises no handler here. For a hidden readback nobody would notice, but a visible title that names the wrong type is worse than one that names none. I therefore refresh the measurement type at the end of `ConnectEvents`, after both subscriptions, so that a change arriving around that moment is caught either by the refresh or by the handler.

The change handler keeps its present shape. It still hands a delegate to `ControlsHelper.SafeBeginInvoke` with the soft panel, and the parameter is still read when that delegate runs, so the text reflects the value at that time. Inside it I call one method, `RefreshMeasType`, which reads the text once and sets both the readback and the title from it. In `ConnectEvents` I call that method directly; the constructor already sets the title directly, and connection probably happens on the same thread, though that is worth confirming.

For callers nothing changes in how the panel is created. The basic setup panel opens this one through a `SoftPanelActivationInfo` built from its type and its constructor arguments, and those parameters stay as they are. `Name` is also untouched, which matters if anything looks panels up by it. What does still have to be checked is whether the displayed menu picks up a new `Title` while it is open, and whether the title area has room for the longest type name.

A test should pin down the title after construction for a given type, the title after the parameter changes while connected, and that two changes in a row leave a single bracketed part. It should also change the type while disconnected and expect the right title after reconnecting, and cover the empty display text, where the plain title must come back alone. Finally it should assert that the measurement-type key is still not visible and that its readback matches the text in the brackets.

@@ -3,8 +3,11 @@
  * BasicDiscretePAvTFilterTypePanelInfo and a measurement-type key that is created but hidden. Each
  * key shows the current value of its enum parameter as readback text. Both parameters are fetched
  * in the constructor before the keys are built, because building the keys reads them.
- * ConnectEvents subscribes to their change events and DisconnectEvents removes the same handlers;
- * each handler refreshes one readback through the soft panel.
+ * Because the measurement-type key is hidden, the panel title names the current measurement type
+ * in brackets after the plain title text.
+ * ConnectEvents subscribes to their change events and brings the measurement type up to date;
+ * DisconnectEvents removes the same handlers. Each handler refreshes one readback through the soft
+ * panel, and the measurement-type handler refreshes the title along with it.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -29,6 +32,9 @@
 
         private IEnumParameter m_MeasTypeParam;
 
+        // Title text without the measurement type. The shown title is always built from this.
+        private string m_PlainTitle;
+
         public BasicDiscretePAvTSoftPanelInfo(IDataDictionary dd) : base(dd)
         {
             this.m_ResourceManager = new ResourceManager(typeof(FlexCapBasicMeasSetupPanelInfo));
@@ -36,7 +42,8 @@
             this.m_FilterType = (dd["Basic Discrete PAvT Filter Type"] as IEnumParameter);
             this.InitializeSoftkeys();
             base.Name = "BasicDiscretePAvTSoftPanelInfo";
-            base.Title = this.m_ResourceManager.GetString("BasicDiscretePAvT");
+            this.m_PlainTitle = this.m_ResourceManager.GetString("BasicDiscretePAvT");
+            base.Title = this.BuildTitle(this.GetMeasTypeText());
         }
 
         private void InitializeSoftkeys()
@@ -54,17 +61,41 @@
             this.m_MeasTypeSoftKey = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>(this.m_MeasTypeSoftKey);
             this.m_MeasTypeSoftKey.ButtonStyle = OneOfNBranchStyle.Standard;
             this.m_MeasTypeSoftKey.LabelText1 = this.m_ResourceManager.GetString("MeasType");
-            // Value is cast to ListSequencerBasicDiscretePAvTMeasType, so the parameter must hold
-            // a value of that enum type. GetGuiName supplies the text shown.
-            this.m_MeasTypeSoftKey.Readback1 = ((ListSequencerBasicDiscretePAvTMeasType)this.m_MeasTypeParam.Value).GetGuiName();
+            this.m_MeasTypeSoftKey.Readback1 = this.GetMeasTypeText();
             ((IBranchInfo)this.m_MeasTypeSoftKey).BranchContext = new SoftPanelActivationInfo(typeof(BasicDiscretePAvTMeasurementTypeSoftPanelInfo));
             this.m_MeasTypeSoftKey.Position = 1;
             this.m_MeasTypeSoftKey.HelpContext = -1;
             base.Add(this.m_MeasTypeSoftKey);
             // The key is hidden after being added, so it keeps its Position of 1 but is not shown.
-            // OnMeasTypeChanged still updates its readback.
+            // RefreshMeasType still updates its readback, and shows the same text in the title.
             this.m_MeasTypeSoftKey.Visible = false;
             base.HelpContext = 35279;
+        }
+
+        private string GetMeasTypeText()
+        {
+            // Value is cast to ListSequencerBasicDiscretePAvTMeasType, so the parameter must hold
+            // a value of that enum type. GetGuiName supplies the text shown.
+            return ((ListSequencerBasicDiscretePAvTMeasType)this.m_MeasTypeParam.Value).GetGuiName();
+        }
+
+        private string BuildTitle(string measTypeText)
+        {
+            // Without a text for the type, empty brackets would be shown, so the plain title is
+            // used alone.
+            if (string.IsNullOrEmpty(measTypeText))
+            {
+                return this.m_PlainTitle;
+            }
+            return string.Format("{0} ({1})", this.m_PlainTitle, measTypeText);
+        }
+
+        private void RefreshMeasType()
+        {
+            // The text is read once, so the readback and the title always agree.
+            string measTypeText = this.GetMeasTypeText();
+            this.m_MeasTypeSoftKey.Readback1 = measTypeText;
+            base.Title = this.BuildTitle(measTypeText);
         }
 
         protected override void ConnectEvents()
@@ -72,6 +103,9 @@
             base.ConnectEvents();
             this.m_FilterType.AfterValueChanged += new EventHandler(this.OnFilterTypeValueChanged);
             this.m_MeasTypeParam.AfterValueChanged += new EventHandler(this.OnMeasTypeChanged);
+            // The type may have changed while no handler was attached. Refreshing after the
+            // subscription leaves no gap in which a change could be missed.
+            this.RefreshMeasType();
         }
 
         protected override void DisconnectEvents()
@@ -97,9 +131,9 @@
         {
             ControlsHelper.SafeBeginInvoke(base.SoftPanel, delegate
             {
-                // The parameter is read again when the delegate runs, so the readback shows the
-                // value current at that time, not at the time of the event.
-                this.m_MeasTypeSoftKey.Readback1 = ((ListSequencerBasicDiscretePAvTMeasType)this.m_MeasTypeParam.Value).GetGuiName();
+                // The parameter is read again when the delegate runs, so the readback and the
+                // title show the value current at that time, not at the time of the event.
+                this.RefreshMeasType();
             });
         }
     }
